The C-arm's pivots and image plate do not move cleanly toward their targets. The rotation step reads angles back from the transforms and undoes Unity's 0..360 wrapping by hand. In some directions that lets a pivot pass its target for a frame and then reverse before it settles. When a pivot finishes, its whole pose is replaced by the bare target angle, so any non-zero rest rotation on the other axes is lost. The plate steps along its own axis but checks its progress along its parent's axis. All three should move at their set speeds, stop exactly on target and keep their rest pose.

Right now UpdateMachineRotation has no record of where each pivot is. Every frame it asks the transform through GetHorizontalEuler or GetVerticalEuler. It shifts any reading above 180 down by 360, compares the result with the target and, if they differ by more than 0.001, calls Rotate by the speed times Time.deltaTime in the right direction. It then reads the transform again to decide whether to snap with localEulerAngles = azVec or elVec. That same block is written out twice, once per axis, and it holds four wrap-aware conditions that all have to agree with each other.

The snap checks only cover one kind of overshoot in each branch. When the pivot is above its target and steps negative, the snap fires only if the fresh reading lies between 180 and 360 + target. That works for a target below zero that is approached from above. It misses a positive target approached from above. Take raoSpeed 40 and a 0.02 s frame, which gives 0.8 degrees per frame, and a pivot moving from 30 down to 20. The reading goes 29.2, 28.4 and so on, then falls to 19.6. That is not above 180, so nothing snaps. On the next frame the current value is below the target, so the other branch steps +0.8 to 20.4, and only then does it snap to 20.

The mirror case behaves the same way. Going from -30 up to -20, the readings are 330.8 and upward, which never pass the "below 180" check. The pivot reaches 340.4, which counts as -19.6. It then steps back to 339.6 before the snap fires. Either way the arm passes the target for a frame and turns back, and the same logic governs the vertical axis with cranSpeed.

The snap itself is the second problem. localEulerAngles = azVec writes the whole Euler vector, so the pivot's pose at rest becomes just the direction times the angle. Rotate, which moves the pivot on the way there, works in the pivot's own space on top of whatever rotation it already had. Start captures originalCArmRotation and originalArmBaseRotation, and SetConfiguration resets the parts to them. If either rest pose has a non-zero component on an axis that the pivot does not turn about, the arm moves with that component kept and then loses it in the snap frame.

The cause is that Euler readback is used as the state. If I keep the signed angle of each pivot in a field, I never have to undo wrapping at all. Mathf.MoveTowards moves the value by at most the allowed step and stops exactly on the target. Given the angle, the pose is the pivot's rest rotation turned by that angle about its direction in its own space. Rotate in self space is defined as localRotation times Quaternion.Euler of the step. So Quaternion.Euler(originalRotation) * Quaternion.Euler(dir * angle) is the pose that a run of Rotate calls from the rest pose would reach, and it holds at every frame, including the last.

One option is to keep the readback and add the two missing snap cases. That keeps four wrap-aware comparisons per axis, it still writes a bare Euler vector at the end, and it still depends on how Unity splits a rotation back into Euler angles. Another option is to keep calling Rotate and only clamp the step size. That still needs the readback to know the remaining distance. A tracked angle removes the readback from the control loop entirely, and both axes can share one small helper that poses a pivot from its rest rotation, its direction and its angle.

The helper chooses the rest rotation by which part it has been given. It uses originalCArmRotation when the pivot is carm and originalArmBaseRotation otherwise. This matters because SetDirections swaps roles: in Head the armbase turns horizontally and the carm vertically, while in Left and Right it is the other way round. The targets stay as they are. The horizontal target is still possibleRAO at the index times horizontal_flip, and the vertical target is still possibleCaud at the index, with no flip.

The readback functions stay public and unchanged, because other code may read them. Their Left and Right variants (360 - y and 360 - carm.x) are built so that the reading has the same sign as the tracked angle. For example, in Left, verticalDir is (0, -1, 0), so an angle of 10 produces a local y of 350, and 360 - 350 gives 10. So the transforms report the same values as before. The comment on GetVerticalEuler refers to "the > 180 shift", which no longer exists anywhere in the class, so I need to reword it. It should say that these are raw readings, that a caller who wants a signed value must shift them itself, and that the machine tracks its own angles.

SetConfiguration resets carm, armbase and the plate to their original values and then reassigns the pivots. The tracked angles have to go back to zero at the same moment. Otherwise, on the next frame the newly assigned pivot would jump straight to the angle that the other part had reached. With zeroed angles the machine starts again from neutral and turns toward the unchanged targets, just as it does today. Its doc comment should say this.

The plate has a similar mismatch. It moves with plate.Translate, which by default works in the plate's own space, but the target, the overshoot check, the snap and the travel percent all use plate.localPosition.z, which is measured in the parent's space. If the plate had any local rotation, the step and the check would measure along different axes. A 180-degree turn would make it move away from its target forever. A parent scale other than one would change the effective speed. Stepping localPosition.z with MoveTowards keeps x and y, as the doc comment already promises, and moves on the same axis that the percent is read from. When the plate has no rotation and unit scale, which is probably how it is set up, the motion is the same as today, except that the last step lands exactly on the target. That also removes the 0.001 tolerance.

Edge cases are simple under the new scheme. A frame with zero time does not move anything. A very long frame stops at the target instead of passing it, whereas the old branches depended on where the reading happened to fall. A target changed in the middle of a move, for example by UpdateRAO or SetLAO while the arm is still turning, just redirects MoveTowards from the current angle. horizontal_flip is still read every frame, so changing the static flag takes effect immediately. The one new behaviour is that both pivots have their pose written every frame. That is harmless here, because the arm parts are driven only by this class, and the pose it writes at rest is the rest rotation itself.

Two examples show the difference. With a step of 0.8, Head and a target index whose RAO value is 20, the target is -20. Today the armbase reading runs 359.2, 358.4 and so on, and it snaps once the reading drops under 340. The result is (0, -20, 0) whatever the armbase's rest rotation was. Under the new lines, the angle runs -0.8, -1.6 and so on to exactly -20, and the pose is the rest rotation turned -20 about y, so any rest x or z is kept. For a plate with plateRange 1 and SID 25, the target z is original - 0.25. With plateSpeed 5 and a 0.02 s frame, it reaches that in three frames, the last one clamped, and the percent reads 25.

A test should set a non-zero rest rotation on the carm and run frames toward a positive target from above and toward a negative target from below. It should assert that the angle never goes past the target between frames and that the final pose equals the rest rotation times the turn. It should check GetHorizontalEuler and GetVerticalEuler against the expected raw readings in all three configurations. It should also confirm that SetConfiguration brings both pivots back to neutral before they move again, and that a rotated plate still reaches its SID target and reports the right percent.

@@ -66,6 +66,8 @@
     /// </summary>
     public static int horizontal_flip = -1;
     private int currPlatePosition;
+    private float currHorizontalAngle;//signed angle of the horizontal pivot away from its original rotation
+    private float currVerticalAngle;//signed angle of the vertical pivot away from its original rotation
 
     private void Start()
     {
@@ -173,78 +175,31 @@
 
 
     /// <summary>
-    /// Each frame, each pivot moves toward its target at a fixed speed and snaps onto the target
-    /// when it passes it. Unity reports euler angles as 0..360, so readings above 180 are shifted
-    /// into -180..180 before comparing (350 becomes -10).
+    /// Each frame, each pivot's tracked angle moves toward its target at a fixed speed and stops
+    /// exactly on it, and the pivot is then posed from that angle. The angle is kept here instead
+    /// of being read back from the transform, so there is no 0..360 wrapping to undo and no
+    /// overshoot to correct.
     /// </summary>
     private void UpdateMachineRotation()
     {
-
         float targetAngleHorizontal = possibleRAO[targetHorizontalIdx] * horizontal_flip;
-        Vector3 azVec = horizontalDir * targetAngleHorizontal;
-        float currEulerAngleHorizontal = GetHorizontalEuler();
-        
-        //correct  negative
-        if (currEulerAngleHorizontal > 180)
-        {
-          currEulerAngleHorizontal -= 360;
-        }
-
-        //if we are above the angle coner CW
-        if ((currEulerAngleHorizontal > targetAngleHorizontal) && (currEulerAngleHorizontal - targetAngleHorizontal > 0.001))
-        {
-            horizontalPivot.Rotate(horizontalDir * -1f * raoSpeed * Time.deltaTime);
-            // After a negative step the reading wraps into 180..360. Below 360 + target means the
-            // target was passed (target -20: snap once the reading drops under 340).
-            if (GetHorizontalEuler() < 360 + targetAngleHorizontal && GetHorizontalEuler() > 180)
-            {
-                horizontalPivot.localEulerAngles = azVec;
-            }
-
-        }
-        //if we are below the angle corner CCW
-        else if ((currEulerAngleHorizontal < targetAngleHorizontal) && (targetAngleHorizontal - currEulerAngleHorizontal > 0.001))
-        {
-            horizontalPivot.Rotate(horizontalDir * 1f * raoSpeed * Time.deltaTime);
-            // For a positive step, a reading above the target but still under 180 means it
-            // overshot, so it snaps to the exact target vector.
-            if (GetHorizontalEuler() > targetAngleHorizontal && GetHorizontalEuler() < 180)
-            {
-                horizontalPivot.localEulerAngles = azVec;
-            }
-
-        }
-
+        currHorizontalAngle = Mathf.MoveTowards(currHorizontalAngle, targetAngleHorizontal, raoSpeed * Time.deltaTime);
+        ApplyPivotAngle(horizontalPivot, horizontalDir, currHorizontalAngle);
 
         // Unlike the horizontal target, the vertical target is not multiplied by horizontal_flip.
-        float targetAngleVertical =possibleCaud[targetVerticalIdx];
-        Vector3 elVec =  verticalDir * targetAngleVertical;
-        float currEulerAngleVertical = GetVerticalEuler();
-
-        //correct negative
-        if (currEulerAngleVertical > 180)
-        {
-            currEulerAngleVertical -= 360;
-        }
-        //if we are above the angle coner CW
-        if ((currEulerAngleVertical > targetAngleVertical) && (currEulerAngleVertical - targetAngleVertical > 0.001))
-        {
-            verticalPivot.Rotate(verticalDir * -1f * cranSpeed * Time.deltaTime);
-            if (GetVerticalEuler() < 360 + targetAngleVertical && GetVerticalEuler() > 180)
-            {
-                verticalPivot.localEulerAngles = elVec;
-            }
-        }
-        //if we are below the angle corner CCW
-        else if ((currEulerAngleVertical < targetAngleVertical) && (targetAngleVertical - currEulerAngleVertical > 0.001))
-        {
-            verticalPivot.Rotate(verticalDir * 1f * cranSpeed * Time.deltaTime);
-            if (GetVerticalEuler() > targetAngleVertical && GetVerticalEuler() < 180)
-            {
-                verticalPivot.localEulerAngles = elVec;
-            }
-        }
-
+        float targetAngleVertical = possibleCaud[targetVerticalIdx];
+        currVerticalAngle = Mathf.MoveTowards(currVerticalAngle, targetAngleVertical, cranSpeed * Time.deltaTime);
+        ApplyPivotAngle(verticalPivot, verticalDir, currVerticalAngle);
+    }
+
+    /// <summary>
+    /// Poses a pivot as its original local rotation turned by angle degrees about dir in its own
+    /// space, the same space Rotate uses, so the other axes of the original pose are kept.
+    /// </summary>
+    private void ApplyPivotAngle(Transform pivot, Vector3 dir, float angle)
+    {
+        Vector3 originalRotation = pivot == carm ? originalCArmRotation : originalArmBaseRotation;
+        pivot.localRotation = Quaternion.Euler(originalRotation) * Quaternion.Euler(dir * angle);
     }
 
     /// <summary>
@@ -256,28 +211,11 @@
         float minPosition = originalPlatePosition.z - plateRange;
         float maxPosition = originalPlatePosition.z;
         float targetSIDPosition = originalPlatePosition.z - plateRange * (possibleSID[targetSID] / 100f);
-        Vector3 azVec = new Vector3(plate.localPosition.x, plate.localPosition.y, targetSIDPosition);
-        
-        //if the target is further up than the actual position
-        if ((plate.localPosition.z > azVec.z) && (plate.localPosition.z - azVec.z > 0.001))
-        {
-            plate.Translate(new Vector3(0, 0, -1f) * plateSpeed * Time.deltaTime);
-            if (plate.localPosition.z < azVec.z)
-            {
-                plate.localPosition = azVec;
-            }
-
-        }
-        //if the target is further down than the actual position
-        else if ((plate.localPosition.z < azVec.z) && (azVec.z - plate.localPosition.z > 0.001))
-        {
-            plate.Translate(new Vector3(0, 0, 1f) * plateSpeed * Time.deltaTime);
-            if (plate.localPosition.z > azVec.z)
-            {
-                plate.localPosition = azVec;
-            }
-
-        }
+        // The plate moves along its parent's local z, the same axis the target and the travel
+        // percent below are measured on, and MoveTowards stops it exactly on the target.
+        Vector3 platePosition = plate.localPosition;
+        platePosition.z = Mathf.MoveTowards(platePosition.z, targetSIDPosition, plateSpeed * Time.deltaTime);
+        plate.localPosition = platePosition;
         
         // This gives the percent of travel: 0 at the original z and 100 at original - plateRange
         // (z = original - 0.5 with range 1 gives 50). plateRange is the divisor here, so it must
@@ -323,7 +261,8 @@
 
     /// <summary>
     /// Left returns 360 - y so that the sign matches the other configurations. A y of 0 reads as
-    /// 360, which the &gt; 180 shift turns back into 0.
+    /// 360. These are raw readings of the transforms; a caller that wants a signed angle shifts
+    /// readings above 180 down by 360. The machine itself tracks its angles and does not read these.
     /// </summary>
     public float GetVerticalEuler()
     {
@@ -362,7 +301,9 @@
 
     /// <summary>
     /// Indices are 1-based and anything unknown falls back to Head. The parts are reset before
-    /// SetDirections so the newly assigned pivots start from neutral. Target indices are not reset.
+    /// SetDirections so the newly assigned pivots start from neutral, and the tracked pivot angles
+    /// return to zero with them so no pivot jumps to the angle another part had reached. Target
+    /// indices are not reset.
     /// </summary>
     public void SetConfiguration(int index)
     {
@@ -386,6 +327,8 @@
         carm.localEulerAngles = originalCArmRotation;
         armbase.localEulerAngles = originalArmBaseRotation;
         plate.transform.localPosition= originalPlatePosition;
+        currHorizontalAngle = 0f;
+        currVerticalAngle = 0f;
         SetDirections();
     }
 
